Moving an article category under a different parent updates only that category's own Family and Level. Everything beneath it keeps the old path and depth, so the tree contradicts itself and anything selecting a branch by Family gets the wrong rows. A move should carry the whole subtree along or fail as a whole. The returned count should still cover only the category itself, and placing a category beneath itself should behave as today.

UpdateArticleCategory derives Family and Level for the category being saved and then issues one UPDATE restricted by WHERE ID = ids. The comment above the lookup admits the consequence: descendants keep their stored values. Family is a path of ancestor ids, so once a category moves, every row below it still names ancestors it no longer has. Deleting a category probably picks its descendants through the same Family text, which would make a stale path more than cosmetic, though that still has to be checked.

Suppose category 9 is stored with Family ,7, and Level 1, and its child 12 has ,7,9, and Level 2. Category 9 is saved under a new parent, so src ends up with Family ,3,4, and Level 2. Under the present lines row 9 is right afterwards, but row 12 still says ,7,9, and 2. With the new lines the old prefix is ,7,9, and the new one is ,3,4,9,. Row 12 keeps whatever follows the first five characters, here nothing, and becomes ,3,4,9, with Level 2 + 2 - 1 = 3. A row 15 below it goes from ,7,9,12, to ,3,4,9,12, and from 3 to 4.

I prefer one prefix rewrite to walking the children and saving each through UpdateArticleCategory. Every descendant starts with the same prefix, so a single statement reaches all depths and leaves names and order alone. The old Family and Level must be read before the category row is overwritten, so the statement is built first. Both updates then run on one DBTran, because a half-finished move is exactly the inconsistency I want to remove. On failure I roll back and rethrow, so the caller still gets an exception, and the return value stays the row count of the category update alone.

A category with an empty Family gives its children a path of just its own id between commas, so the prefix falls back to a single comma in that case, for both the old and the new position. If the prefix does not change, as in a plain rename, the method takes the same DbHelper call as now. If the new Family already contains the category's own id, it is being placed beneath itself. No sensible path exists for the subtree then, so I leave the descendants alone and write the category row as today. A stored Level that is NULL counts as 0, so it does not block a save that works now. When src arrives at the top level with some Family text of its own, the descendants follow that text, since it is what gets stored for the category.

Tests should pin down the two-level move above, a move out of and into a category with an empty Family, a rename that leaves descendants untouched, and a sibling branch whose id merely starts with the same digit, such as ,7,91,. They should also check that a failing second statement leaves the category unmoved. Paths that are already stale from earlier moves are not repaired, because they no longer match the current prefix.

@@ -991,7 +991,7 @@
             try
             {
                 // Derives Family and Level from the new parent the same way InsertArticleCategory
-                // does; descendants of this category keep their stored Family and Level.
+                // does; GetCategoryMoveSql below carries the change over to the descendants.
                 DT = GetArticleCategoryAll(src.HeadID);
                 strFamily = DT.Rows[0]["Family"].ToString();
                 if (strFamily.Length == 0)
@@ -1023,7 +1023,53 @@
                 "     Description =  '" + utils.CheckStr(src.Descripion) + "'" +
                 "  WHERE ID = " + ids + "";
 
-            return DbHelper.ExecuteNonQuery(Sql);
+            // Built before the update, because it reads the category's old Family and Level.
+            string strMoveSql = GetCategoryMoveSql(ids, src);
+            if (strMoveSql == "")
+                return DbHelper.ExecuteNonQuery(Sql);
+
+            DBTran dbConn = null;
+            try
+            {
+                dbConn = new DBTran();
+                dbConn.BeginTran();
+                int intResult = dbConn.ExecSql(Sql);
+                dbConn.ExecSql(strMoveSql);
+                dbConn.Commit();
+                return intResult;
+            }
+            catch
+            {
+                if (dbConn != null) dbConn.RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement that moves a category's descendants to its new Family and Level.
+        /// Returns "" when their path does not change or the category is placed beneath itself.
+        /// </summary>
+        private string GetCategoryMoveSql(string ids, ArticleCategory src)
+        {
+            long id;
+            if (!long.TryParse(ids, out id) || id == -1) return "";
+            DataTable DT = GetArticleCategoryAll(id);
+            if (DT.Rows.Count == 0) return "";
+
+            string oldPath = DT.Rows[0]["Family"].ToString().Trim();
+            string newPath = (src.Family ?? "").Trim();
+            if (newPath.Contains("," + id + ",")) return "";
+
+            // Every descendant's Family starts with the category's own Family plus its id.
+            oldPath = (oldPath == "" ? "," : oldPath) + id + ",";
+            newPath = (newPath == "" ? "," : newPath) + id + ",";
+            if (oldPath == newPath) return "";
+
+            int oldLevel = DT.Rows[0]["Level"] == DBNull.Value ? 0 : Convert.ToInt32(DT.Rows[0]["Level"]);
+            return "UPDATE Web_ArticleCategory " +
+                " SET Family  = '" + utils.CheckStr(newPath) + "' & MID(Family, " + (oldPath.Length + 1) + "), " +
+                "     [Level] = [Level] + " + src.Level + " - " + oldLevel + " " +
+                "  WHERE Family LIKE '" + utils.CheckStr(oldPath) + "%' ";
         }
 
         public int DeleteArticleCategory(string ids)
